Decoding a GIF frame throws an index error when its LZW data keeps sending codes after the 4096-entry table fills up, without a clear code first. The format allows such images, so they should decode completely. Frame data that runs out must still end decoding cleanly.

The overflow check only breaks when available is greater than MaxStackSize, and then the new entry is stored at prefix[available] unconditionally. The table holds 4096 entries, so the last valid slot is 4095. Once that slot is filled, available is 4096, the check lets it through, and the store lands one past the end. An encoder may legitimately leave the table full and go on using it until it chooses to clear, so this is valid input that fails.

Tightening the comparison to >= would avoid the exception but cut the picture off at that point. The right behaviour is to keep expanding codes and simply stop adding entries. I therefore drop the break, always push the final suffix, and store a new entry only while available is below MaxStackSize. For example, with available at 4095 a code fills slot 4095 and available becomes 4096, both before and after. If the next code is 300, the present lines throw on prefix[4096]; the new ones push its pixel and leave available at 4096, so the width stays at 12 bits.

That makes the end of the data matter more. ReadByte probably follows the usual stream convention of returning -1, and today that value is shifted straight into datum. With a full table every 12-bit value names an entry, so nothing would reject the invented codes. Take 4 pending bits holding 5 at width 12: adding -1 << 4 gives -11, which masks to 4085, a usable entry. Testing for -1 before touching datum ends decoding there instead.

This also applies to truncated frames whose table is not full: they stop as soon as the bytes run out, so they can lose a pixel or so that was made up from the -1. A test should pin down a frame that runs well past 4096 entries without a clear code, comparing every index, and the same frame cut short, which should yield only a correct prefix.

@@ -201,7 +201,14 @@
 					if (bits < codeSize)
 					{
 						// Read a new data block
-						datum += this.imageData.ReadByte() << bits;
+						int next = this.imageData.ReadByte();
+						if (next == -1)
+						{
+							// Out of data. With a full table every 12-bit value is a usable code,
+							// so no later check would stop the decoding.
+							break;
+						}
+						datum += next << bits;
 						// Bytes enter datum above the bits still pending, so codes are taken least
 						// significant bit first.
 						bits += 8;
@@ -259,17 +266,16 @@
 					}
 					first = suffix[code];
 
-					// Check for stack overflow
-					if (available > MaxStackSize)
-					{
-						break;
-					}
-
 					pixelStack[top++] = suffix[code];
 
-					prefix[available] = oldCode;
-					suffix[available] = first;
-					available++;
+					// A full table takes no new entries, but its codes stay in use until the
+					// encoder sends a clear code.
+					if (available < MaxStackSize)
+					{
+						prefix[available] = oldCode;
+						suffix[available] = first;
+						available++;
+					}
 
 					// The code width grows when the next slot reaches a power of two, stopping at
 					// 12 bits since the table holds 4096 entries.
